When a later FWB for the same air waybill carries fewer accounting lines than the one mapped before it, the surplus codes and texts from the earlier message stay in place, so the waybill shows a mixture of two messages. We need a way to have the accounting details mirror the latest message, including one with no accounting lines at all. It should be opt-in through a ClearUnusedDetails property on the mapper, off by default, because some integrations may send partial messages and rely on earlier values being kept.

The mapping writes each accounting line of the message into a numbered pair of properties, Code1 with Information1 and so on up to Code6 with Information6. It only touches the pairs for which the message has a line. Nothing in the loop body looks at the pairs beyond the message's last line, so whatever they held before the call is still there after it.

That is harmless on a fresh entity, but the accounting entity probably survives from one message to the next when the same waybill is mapped again. Suppose it holds GEN with "FREIGHT PREPAID" in the first pair and MCO with "12345" in the second, and a new message brings a single line, GEN with "FREIGHT COLLECT". Today the first pair is overwritten and the second still says MCO and "12345", although the latest message says nothing of the kind. With the option on, the second pair and the remaining four become null, and only the GEN line is left.

The message with no accounting lines is the sharper form of the same case. The method logs that there is nothing to map from and returns, so both pairs in my example stay exactly as they were. If the option is meant to make the waybill mirror the latest message, that branch has to take part as well; otherwise a message with one line would clear five pairs while a message with none would clear nothing. I therefore clear from the first pair there, but only if an accounting entity already exists. Creating one merely to empty it would leave a new object on the waybill for a message that carried no such data.

I do not want to make clearing the unconditional behaviour. A sender may treat a missing line as "unchanged", and the present code quietly supports that reading. A boolean property that starts out false keeps every present result and lets an integration choose the other meaning. I prefer a property to an additional constructor argument because the mapper is probably built by a container, and a second constructor with a plain boolean could change which one the container picks or leave it with a value it cannot supply.

The clearing needs the same property lookup by name that the loop performs, so I move that lookup into one small helper that takes a zero-based index, a code and an information value. The loop passes the message's values and the clearing passes null for both. The names are still built as index plus one, and the conditional call still skips a property that the lookup does not find, so the write of an ordinary line is the same as before. Keeping the lookup in one place also means the numbering cannot drift between filling and clearing.

The bounds deserve a check. Clearing starts at the message's line count and runs while the index is below the maximum. With one line it covers indexes 1 to 5, which are the pairs numbered 2 to 6. With exactly six lines it starts at 6 and does nothing. With eight lines the mapping loop has already stopped at the maximum, and clearing starts at 8, which is past the end, so it again does nothing. No separate guard for long messages is needed.

Null is the right empty value here. The helper parameters are typed as object, which keeps the helper independent of the exact types of the code and information members, and setting null through reflection leaves a reference property null. I am assuming that the numbered properties are strings, which is probably so; even for a value type, reflection would store the default rather than throw.

Tests should pin down both settings. With the option off, a two-line message followed by a one-line message must leave the second pair alone, and an empty message must change nothing. With it on, the same sequences must null pairs two to six and all six pairs respectively, an empty message on a waybill without FwbData must not create any, and a message of more than six lines must still keep its first six.

@@ -22,6 +22,12 @@
         private readonly IXmlSerialization m_XmlSerialization;
 
         /// <summary>
+        /// When true, accounting details that the message does not supply are emptied, so that none remain from an
+        /// earlier message. When false (the default), they keep the values they already have.
+        /// </summary>
+        public bool ClearUnusedDetails { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="domainEntitiesProvider"></param>
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// The implementation that is used to map fwb data
+        /// The implementation that is used to map fwb data.
+        /// Details missing from the message are kept or emptied depending on <see cref="ClearUnusedDetails"/>
         /// </summary>
         /// <param name="airWaybill"></param>
         /// <param name="fwbMessageDetails"></param>
@@ -44,6 +51,11 @@
             if (accountingInformation == null || !accountingInformation.Any())
             {
                 Logger.Debug(x => x.Message("No accountingInformation data available to map from"));
+
+                if (ClearUnusedDetails && airWaybill.FwbData?.AccountingInformationFwbData != null)
+                {
+                    ClearDetailsFrom(airWaybill.FwbData.AccountingInformationFwbData, 0);
+                }
                 return;
             }
             Logger.Debug(x => x.Message("Mapping Fwb data from Segment10 AccountingInformationFwbMapper " + string.Format("with payload : [{0}]", m_XmlSerialization.SerializeObjectToXml(accountingInformation))));
@@ -66,12 +78,36 @@
                     break;
                 }
                 
-                // In this case, we need to use reflection as the AWBAccountingInformation class allowed 6 "Code1" & "Information1" - "Code6" &  "Information6" properties
-                awbAccountingInformation.GetType().GetProperty(string.Format("Code{0}", index + 1))?.SetValue(awbAccountingInformation, accountingInformation[index].accountingInformationIdentifier, null);
-                awbAccountingInformation.GetType().GetProperty(string.Format("Information{0}", index + 1))?.SetValue(awbAccountingInformation, accountingInformation[index].accountingInformation, null);
+                SetDetail(awbAccountingInformation, index, accountingInformation[index].accountingInformationIdentifier, accountingInformation[index].accountingInformation);
+            }
+
+            if (ClearUnusedDetails)
+            {
+                ClearDetailsFrom(awbAccountingInformation, accountingInformation.Length);
             }
 
             Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment10 AccountingInformationFwbMapper"));
         }
+
+        /// <summary>
+        /// Empties the accounting details from the given zero based index up to the last one available
+        /// </summary>
+        private static void ClearDetailsFrom(IFwbAccountingInformation awbAccountingInformation, int firstIndex)
+        {
+            for (int index = firstIndex; index < AbsoluteMaximumNumberOfAccountingDetails; index++)
+            {
+                SetDetail(awbAccountingInformation, index, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the code and information of the accounting detail at the given zero based index
+        /// </summary>
+        private static void SetDetail(IFwbAccountingInformation awbAccountingInformation, int index, object code, object information)
+        {
+            // In this case, we need to use reflection as the AWBAccountingInformation class allowed 6 "Code1" & "Information1" - "Code6" &  "Information6" properties
+            awbAccountingInformation.GetType().GetProperty(string.Format("Code{0}", index + 1))?.SetValue(awbAccountingInformation, code, null);
+            awbAccountingInformation.GetType().GetProperty(string.Format("Information{0}", index + 1))?.SetValue(awbAccountingInformation, information, null);
+        }
     }
 }
